The host-call tests record opened forms in a map keyed by form name, and a later opening silently replaces an earlier one. So the tests cannot tell whether a form was opened once or several times. They also cannot tell in which order the import and export forms were opened. Nothing checks that the preliminary checks alone stop short of opening the export.

I want the tests to notice these things:
- a form opened more than once;
- forms opened out of order;
- the export form opened by the checks instead of by the elaboration step.

These are exactly the host-call behaviours the tests exist to guard.

Today the constructor hooks "AziUtiImportJaltevia" and "AziOpaExportIva2" on the host menu with `p => _forms[f] = p`. `_forms` is a dictionary keyed by form name. Its own comment says a key stays absent until the form is opened, and a later opening replaces the earlier list. The tests then read `_forms["AziUtiImportJaltevia"]` and `_forms["AziOpaExportIva2"]` directly. The only thing they can learn is that each form was opened at least once, plus what the last parameter list looked like.

That loses two facts the host calls depend on. Suppose `ControlliPreventivi` opens the import form twice, the second time with the same list. The dictionary holds one entry, `Valore(..., "NumAzienda")` still returns "1", and the success test passes. Suppose the export form is opened during the checks instead of by `ElabStart`. The success test calls both methods inside one `RispondiAiMessaggi` lambda, so it cannot tell either. The test name already promises that ElabStart is the one that opens the export. Nothing pins that down.

I will record every opening, in order, instead of overwriting. I will replace the dictionary with a list of name/parameter pairs, `_aperture`. The hook then appends `new KeyValuePair<string, List<ClsNetParameter>>(f, p)`. The loop variable `f` is captured per iteration by the foreach, as it is today, so each hook still appends its own name. This assumes the menu's form delegate takes the list and returns nothing. The current lambda is an assignment expression, which fits an action, so that is probably so.

I considered a second structure instead: keep the dictionary and add a separate list of names. That would leave two records that could drift apart and would keep the "last one wins" map around for no reason. A single ordered list answers both questions, "how many times" and "in what order". A small helper, `Parametri(form)`, returns the one opening's list through `Single`. That mirrors what `Valore` already does for fields. It throws when the form was never opened or was opened more than once, so a repeated opening fails the test instead of yielding the last list. It is an instance member, since it reads the list, unlike the static `Valore` and `Log`.

In the success test, the two dictionary reads become `Parametri(...)`, and I add one assertion. The names in `_aperture`, as an array, must equal exactly "AziUtiImportJaltevia" then "AziOpaExportIva2". With today's code, a run where the import opens twice gives `_forms` one import entry and passes. With the new lines, `_aperture` holds three entries. `Parametri("AziUtiImportJaltevia")` throws `InvalidOperationException` from `Single`, and the order assertion would fail as well. In a correct run the names are import then export, and every existing assertion on `NumAzienda`, `NumArchivio`, `AnnoProcedura`, `PathProcedura` and the log lines still reads the same values.

In the failing theory I keep `Assert.Empty(_menu.FormAperti)` unchanged and add `Assert.Empty(_aperture)`. That states directly that neither hooked form was reached when the company is missing or found twice. It does not lean only on what the menu reports. Its comment still holds as written.

The new case runs only `ControlliPreventivi` on the normal return 001/0001 and then closes the log. It asserts:
- `ok` is true;
- the import form was opened exactly once with `NumAzienda` "1";
- no "AziOpaExportIva2" entry exists in `_aperture`;
- the log contains "ExtCercaCTB - Test una sola azienda OK".

I deliberately do not assert on `t.Eseguito` or on "ImportCTBEseguito = True" here. From these lines I cannot tell whether the checks or the elaboration set them, and this case is about which forms open, not about those flags.

Two comments must follow the change. The header says opening a hooked form "records its parameter list in _forms". It must now say each opening is appended with its parameter list to `_aperture`. The field's summary must describe an ordered record where a form opened twice has two entries, instead of the overwrite rule. The `Dispose` comment and the setup in `Dichiarazione` are untouched. `System.Collections.Generic`, `System.Linq` and `Xunit` are already imported, so `KeyValuePair`, `Single`, `Select`, `ToArray` and `DoesNotContain` need nothing new.

Edge cases: `Parametri` on a form that is absent throws rather than returning null. That is the intended failure, and it matches how `Valore` treats a missing field. The order assertion compares arrays, so an extra, missing or swapped opening all fail with xunit showing both sequences. The failing theory sees an empty list because nothing is appended unless a hook fires. The new case pins the split of work between the two host calls. The sharpened success test pins the count and order of openings across the whole run. No existing check is dropped or weakened.

@@ -1,8 +1,8 @@
 /*
  * Runs the host VAT program's checks and elaboration against return 0001 of archive 001, on a
  * working folder and database reset for each test. The constructor resets the environment and
- * hooks two forms on the host menu, so that opening either one records its parameter list in
- * _forms instead of showing it. Dichiarazione sets the years, signs user 1 in, loads the messages
+ * hooks two forms on the host menu, so that each opening of either one is appended, with its
+ * parameter list, to _aperture instead of being shown. Dichiarazione sets the years, signs user 1 in, loads the messages
  * and database settings, reads the return and then builds the DoapTraIva under test. Each test
  * closes the Jaltevia log and then checks the recorded parameters and the log's lines.
  */
@@ -26,16 +26,17 @@
     {
         private readonly HostMenu _menu = new HostMenu();
         /// <summary>
-        /// Keyed by form name; a key stays absent until the code opens that form, and a later
-        /// opening replaces the earlier list.
+        /// Every opening of a hooked form, in the order the code opens them, with its form name
+        /// and parameter list; a form the code never opens has no entry, and a form opened twice
+        /// has two.
         /// </summary>
-        private readonly Dictionary<string, List<ClsNetParameter>> _forms = new Dictionary<string, List<ClsNetParameter>>();
+        private readonly List<KeyValuePair<string, List<ClsNetParameter>>> _aperture = new List<KeyValuePair<string, List<ClsNetParameter>>>();
 
         public HostCallTests()
         {
             Ambiente.Prepara();
             foreach (string f in new[] { "AziUtiImportJaltevia", "AziOpaExportIva2" })
-                _menu.Forms[f] = p => _forms[f] = p;
+                _menu.Forms[f] = p => _aperture.Add(new KeyValuePair<string, List<ClsNetParameter>>(f, p));
         }
 
         public void Dispose()
@@ -71,6 +72,12 @@
         /// </summary>
         private static string Valore(List<ClsNetParameter> p, string campo) => Convert.ToString(p.Single(x => x.Campo == campo).Valore);
 
+        /// <summary>
+        /// The parameter list of the one opening of the form; Single throws when the form was never
+        /// opened or was opened more than once, so a repeated opening fails the test.
+        /// </summary>
+        private List<ClsNetParameter> Parametri(string form) => _aperture.Single(a => a.Key == form).Value;
+
         private static string Log() => File.ReadAllText(Path.Combine("C:", "EVOL-STD", "IMPORT_JALTEVIA", "ImportJaltevia_001.Log"));
 
         [Fact]
@@ -83,9 +90,11 @@
             t.CloseLog_Jaltevia();
 
             Assert.True(ok);
-            Assert.Equal("1", Valore(_forms["AziUtiImportJaltevia"], "NumAzienda"));
+            Assert.Equal("1", Valore(Parametri("AziUtiImportJaltevia"), "NumAzienda"));
             Assert.True(elab && t.Eseguito);
-            List<ClsNetParameter> p = _forms["AziOpaExportIva2"];
+            // The checks open the import once, then ElabStart opens the export once.
+            Assert.Equal(new[] { "AziUtiImportJaltevia", "AziOpaExportIva2" }, _aperture.Select(a => a.Key).ToArray());
+            List<ClsNetParameter> p = Parametri("AziOpaExportIva2");
             Assert.Equal("1", Valore(p, "NumAzienda"));
             Assert.Equal("001", Valore(p, "NumArchivio"));
             Assert.Equal("2023", Valore(p, "AnnoProcedura"));
@@ -112,7 +121,23 @@
             Assert.False(ok);
             // No form is opened when the checks fail.
             Assert.Empty(_menu.FormAperti);
+            Assert.Empty(_aperture);
             Assert.Contains("ExtCercaCTB - " + riga, Log());
+        }
+
+        [Fact]
+        public void ChecksAlonePassAndOpenTheImportButNotTheExport()
+        {
+            DoapTraIva t = Dichiarazione();
+            bool ok = false;
+            Assert.Empty(Ambiente.RispondiAiMessaggi(() => ok = t.ControlliPreventivi()));
+            t.CloseLog_Jaltevia();
+
+            Assert.True(ok);
+            Assert.Equal("1", Valore(Parametri("AziUtiImportJaltevia"), "NumAzienda"));
+            // The export belongs to ElabStart, so the checks alone leave it unopened.
+            Assert.DoesNotContain(_aperture, a => a.Key == "AziOpaExportIva2");
+            Assert.Contains("ExtCercaCTB - Test una sola azienda OK", Log());
         }
     }
 }
